Several checks on the Mouse setting page stop short of what their comments promise. When the controller loses its mouse part, the test checks only the combo's first entry and the calibrate button. It never checks that the combo holds nothing else, or that confirm and reset become disabled again after they had been enabled. Cancelling the monitor mapping with Esc is checked against the first controller only. The reset confirmation is tried only with Yes, so a reset that went ahead after No would not be caught.

The page test writes adjustment data for the mouse controller and calls FormShow, so confirm and reset turn on. It then deletes the Parts002 entry and calls FormShow again. The comment says the combo "then holds only the no-driver text". The assertions only compare Items[0] with the no-driver resource and check that button2 is disabled. A page that left a stale entry behind the no-driver text, or left confirm and reset enabled, would pass. Leaving them enabled is the worse case, because those buttons act on a driver that is no longer offered. I want the test to check the item count and both button1 and button3 after the second FormShow, and the comment should say so too.

The mapping test first maps two controllers with Enter. The first controller ends on MON0002 UID1 and the second on MON0001 UID0. It then runs a second mapping that ends with Esc, in which the first controller's mouse touches the first panel. If that run were saved, the first controller would move to the other monitor, so checking its symbol is meaningful. But a save on Esc could also rewrite or clear the second controller's entry, and nothing checks reg2 after the Esc run. I add the same expected symbol for reg2 that was asserted after the Enter run. I considered checking the monitor mapping entries as well. Both screens map to 0, 0, 65535, 65535, though, so those values cannot show whether anything was saved, and I leave them out.

The calibration test confirms, then resets with Yes. Two gaps stand out. Confirm is described as only showing a panel, yet nothing shows that it leaves the stored calibration alone. Reset "asks first", yet only the Yes answer is exercised. A reset that ignored the dialog result would pass this test unchanged. So after confirm I check that the adjustment flag is still 1 and the correction values are unchanged. Then I run reset under Dialogs(DialogResult.No) and check that the flag, the correction values and the packet count are the same as before. Only after that does the existing Yes run follow.

For the packet count I read m.Packets().Length into a local before the No run and compare after it. I do not write a literal count at that point. The final assertion already pins the whole sequence of 02FC020800, 02FC020804, 02FC020804, 02FC020800. If the No path sent anything, that final check would also fail, but the local comparison points at the real cause. I do not check IdealEntry after the No answer, because the existing comments only speak of the flag and the correction values.

The correction array is needed in several places. I hoist it into a local named correction next to the existing assertion so that every later check compares against the same values. The assertion after calibration keeps the same numbers, 2047, 1983, 31640, 1983, 1587, 30783, 31179, 30783.

As an example, take the no-driver case. Today a combo holding the no-driver text at index 0 and the old device string at index 1 passes. With the new count check it fails, because Items.Count is 2, not 1. Likewise, if FormShow only updated button2, button1 and button3 would stay true from the previous call. The new assertions catch that.

For the reset case, suppose button3_Click cleared the correction values whatever the dialog answered. Today the test passes, because it only answers Yes. With the No step, reg.CorrectionEntry would be null where the test expects the correction array, and the test fails at that point instead of passing silently.

The comments above these blocks need updating to stay true. The no-driver comment now names confirm and reset as disabled. The Esc comment names both controllers' symbols. The final packet comment still counts four packets, but it now notes that the refused reset sends none. None of this changes what the page or its callers do; it only tightens what the tests require.

@@ -54,8 +54,13 @@
                 reg.DeleteRegEntry("Parts002");
                 page.FormShow();
                 // The combo then holds only the no-driver text, and calibration is disabled.
+                Assert.Equal(1, combo.Items.Count);
                 Assert.Equal(Properties.Resources.ThereIsNoAppropriateDriver, (string)combo.Items[0]);
                 Assert.False(Get<Button>(page, "button2").Enabled);
+                // The adjustment data written above no longer belongs to an offered driver, so
+                // confirm and reset are disabled again rather than left as the last FormShow set them.
+                Assert.False(Get<Button>(page, "button1").Enabled);
+                Assert.False(Get<Button>(page, "button3").Enabled);
             }
         }
 
@@ -98,13 +103,14 @@
                 Assert.Equal(new[] { "02FC010B00", "02FC010B00" }, m.Packets());
                 Assert.Contains("PID_0002&MI_00&COL02", m.Lines("packets.log")[1]);
 
-                // Esc (key 27), unlike Enter (13), ends the mapping without saving, so the symbol
-                // and the packet count stay unchanged.
+                // Esc (key 27), unlike Enter (13), ends the mapping without saving, so the symbols
+                // of both controllers and the packet count stay unchanged.
                 using (new PanelInput.User(p => { PanelInput.Mouse(p, 1, 600, 500); PanelInput.Mouse(p, 1, 600, 500); PanelInput.Key(p, 27); }))
                 {
                     Click(page, "MappingButton_Click");
                 }
                 Assert.Equal(Monitor1, reg.MonitorSymbolEntry);
+                Assert.Equal(Monitor1.Replace("MON0002", "MON0001").Replace("UID1", "UID0"), reg2.MonitorSymbolEntry);
                 Assert.Equal(2, m.Packets().Length);
 
                 // Saving the mapping says whether every driver took it.
@@ -138,7 +144,8 @@
                 // The correction differs from the ideal only in its first and third values: 2047
                 // against 1587 and 31640 against 31179, which are 460 and 461 higher.
                 Assert.Equal(new ushort[] { 1587, 1983, 31179, 1983, 1587, 30783, 31179, 30783 }, reg.IdealEntry);
-                Assert.Equal(new ushort[] { 2047, 1983, 31640, 1983, 1587, 30783, 31179, 30783 }, reg.CorrectionEntry);
+                ushort[] correction = { 2047, 1983, 31640, 1983, 1587, 30783, 31179, 30783 };
+                Assert.Equal(correction, reg.CorrectionEntry);
 
                 using (var user = new PanelInput.User(p => PanelInput.Key(p, 13)))
                 {
@@ -146,6 +153,21 @@
                     // Confirm shows a single panel, which Enter closes.
                     Assert.Single(user.Panels);
                 }
+                // Confirming only shows the saved calibration, so the stored values are unchanged.
+                Assert.Equal(1, reg.AdjustmentEntry);
+                Assert.Equal(correction, reg.CorrectionEntry);
+
+                int sent = m.Packets().Length;
+                using (new Dialogs(DialogResult.No))
+                {
+                    // With No, reset leaves the adjustment flag, the correction values and the
+                    // sent packets as they were.
+                    Click(page, "button3_Click");
+                }
+                Assert.Equal(1, reg.AdjustmentEntry);
+                Assert.Equal(correction, reg.CorrectionEntry);
+                Assert.Equal(sent, m.Packets().Length);
+
                 using (new Dialogs(DialogResult.Yes))
                 {
                     // Reset asks first. With Yes, it sets the adjustment flag to 0 and removes the
@@ -155,7 +177,7 @@
                 Assert.Equal(0, reg.AdjustmentEntry);
                 Assert.Null(reg.CorrectionEntry);
                 // Across calibrate, confirm and reset, four packets are sent, ending in 00, 04, 04
-                // and then 00.
+                // and then 00. The reset refused with No sends none.
                 Assert.Equal(new[] { "02FC020800", "02FC020804", "02FC020804", "02FC020800" }, m.Packets());
             }
         }
